The level's four boundary boxes are always one unit thick. Levels with fast-moving bodies need thicker walls so nothing tunnels out, and some layouts want thinner ones. Designers should be able to set the wall thickness per level. Changing it in the inspector should rebuild the walls at once, and the walls should still sit entirely outside the playable area. The default must keep today's layout.

Setup builds the walls from hard-coded ones. Ptop and Pbot get a size of actualSize.x + 2 by 1, and Pleft and Pright get 1 by actualSize.y - 2. The offsets are pushed half a unit past the edges through the 0.5f in ydif and xdif. The thickness is the same number written in three forms, so it can only be changed by editing the code. CheckChange also only reacts to LvlSize or to the LvlBR marker. A thickness field on its own would therefore not take effect until one of those changed.

I want a public float WallThickness with a default of 1f. Setup will use it everywhere the literal stands in for thickness. The horizontal walls become actualSize.x + 2t long and t thick. The vertical walls become t wide and actualSize.y - 2t tall. The offsets become actualSize.y / 2 - t / 2 and actualSize.x / 2 + t / 2, so each box's centre stays half its own thickness past the edge and its whole thickness stays outside. With the default 1 this gives exactly the old numbers. In the known test, the span (10,-16) with LvlSize (2,1) gives actualSize (20,-16). The test still gets a Ptop.Size of (22,1) and a Pright.Offset of (10.5,0). With WallThickness 2 and actualSize (20,-6), the results are a Ptop.Size of (24,2), a Pleft.Size of (2,-10), a ydif of -4 so Ptop sits at +4, and an xdif of 11.

For live editing I am adding a third branch to CheckChange, after the LvlSize and marker branches. It fires when WallThickness differs from a stored lastWallThickness. The first-call block records lastWallThickness, just as it records lastLvlSize and OldScale, so a level never reports a change on its first check. Setup depends on screenSize and actualSize left by the last reported change. If thickness were the first thing edited, those would still be zero and the quad would collapse. So the new branch recomputes screenSize from BR - TL and actualSize from LvlBR - TL, the same way the marker branch does, before it returns true. The quad and this object's position are then rebuilt with unchanged values, and only the walls differ.

I considered changing only Setup, so that a new thickness would wait for the next size change, but that defeats the point of editing it in the inspector. Suppose LvlSize and WallThickness change in the same call. The LvlSize branch returns first, Setup already uses the new thickness, and the next call runs one redundant Setup with identical sizes. That is harmless. I am not clamping negative thickness. It would flip the boxes inward, but that is a visible, deliberate input.

The header comment's "one-unit-thick" and the Setup comment's "half a unit beyond the area's edge" both become false, so both need rewording. A test should pin down that the default leaves the existing size and offset values untouched. It should also check that setting WallThickness to 2 alone, with no size change, produces the (24,2) top size and the ±11 side offsets above.

@@ -1,7 +1,8 @@
 /*
  * Sizes a level in multiples of the screen span from TL to BR. It keeps LvlSize and the LvlBR
  * marker in sync in both directions: whichever one changed drives the other. Setup then stretches
- * the background quad over the area and places four one-unit-thick boundary boxes around it. Setup
+ * the background quad over the area and places four boundary boxes, WallThickness thick (one unit
+ * by default), around it. Changing WallThickness alone also counts as a change. Setup
  * uses the actualSize and screenSize left by the last CheckChange that reported a change.
  */
 using UnityEngine;
@@ -21,6 +22,9 @@
     public GameObject LvlBR;
     public GameObject BGQuad;
     public Vector2 OriginalTextureScale;
+    // Thickness of the four boundary boxes in world units. They always lie outside the level.
+    public float WallThickness = 1f;
+    float lastWallThickness;
     
     
     Vector2 screenSize;
@@ -45,6 +49,7 @@
         {
             lastLvlSize = LvlSize;
             OldScale =  LvlBR.transform.position;
+            lastWallThickness = WallThickness;
             Checked = true;
         }
         // LvlSize was edited, so the marker moves. Example: LvlSize (2,1) with a screen span of
@@ -76,6 +81,15 @@
             
             return true;
         }
+        // WallThickness was edited, so only the boundary boxes need redoing. The sizes are
+        // recomputed from the marker so Setup never runs on stale or empty values.
+        if (WallThickness != lastWallThickness)
+        {
+            lastWallThickness = WallThickness;
+            screenSize = BR.transform.position - TL.transform.position;
+            actualSize = LvlBR.transform.position - TL.transform.position;
+            return true;
+        }
         return false;
     }
 
@@ -87,14 +101,15 @@
         BGQuad.transform.position = TL.transform.position + new Vector3(0, 0, 5) + actualSize / 2f;
 
 
-        Ptop.Size = Pbot.Size = new Vector2(actualSize.x + 2, 1);
-        Pleft.Size = Pright.Size = new Vector2(1, actualSize.y - 2);
+        float t = WallThickness;
+        Ptop.Size = Pbot.Size = new Vector2(actualSize.x + 2 * t, t);
+        Pleft.Size = Pright.Size = new Vector2(t, actualSize.y - 2 * t);
         
-        // With actualSize (20,-6), ydif is -3.5 and xdif is 10.5. The top box then sits at +3.5,
-        // and the sides at ±10.5. Each box lies half a unit beyond the area's edge, with its
-        // thickness entirely outside.
-        float ydif = actualSize.y / 2f - 0.5f;
-        float xdif = actualSize.x / 2f + 0.5f;
+        // With actualSize (20,-6) and the default thickness of 1, ydif is -3.5 and xdif is 10.5.
+        // The top box then sits at +3.5, and the sides at ±10.5. Each box's centre lies half its
+        // thickness beyond the area's edge, with its thickness entirely outside.
+        float ydif = actualSize.y / 2f - t / 2f;
+        float xdif = actualSize.x / 2f + t / 2f;
         
         Ptop.Offset = new Vector2(0, -ydif);
         Pbot.Offset = new Vector2(0, ydif);
